A macro says which buttons a dialog shows with MacroButtons and gets its answer as a MacroDialogRC. Both have ok, yes, no and cancel, but their numbers differ, so a cast between them compiles and quietly gives the wrong answer. Macros need a dependable way to get the return code for a button, to get the button for a return code, and to ask whether a return code belongs to one of the buttons a dialog offered. Codes with no button, such as timedOut, must come back as having none. Asking for the return code of anything but exactly one button must fail clearly. Existing names and numbers stay as they are.

MacroButtons and MacroDialogRC describe two ends of the same conversation. The first says what the dialog shows, the second says how it ended. They share the names ok, yes, no and cancel, so a macro author naturally treats them as one vocabulary, yet nothing in either declaration says how to get from one to the other or warns that the numbers disagree.

The numbers disagree because the types are built differently. MacroButtons is a flags enum, with no at 0x04 and cancel at 0x08. MacroDialogRC has no explicit values, so it counts up from zero: ok is 0, yes is 1, no is 2, cancel is 3, userButton is 4, and exception ends the list at 7. C# allows an explicit cast between any two enums, so the compiler does not object when somebody writes one.

The results of such a cast are bad in a quiet way. Casting MacroButtons.no to MacroDialogRC gives 4, which is userButton, a perfectly valid code with another meaning. Casting MacroButtons.cancel gives 8, which is past the last member and matches nothing. In the other direction MacroDialogRC.cancel becomes 3 where the cancel button is 8, and userButton becomes 4, which reads as the no button. None of these throws, so the macro simply takes the wrong branch.

One way out is to give MacroDialogRC the same numbers as the buttons. I don't want that. The comment on that enum says its names are parsed from the client's value, so names are the contract there, but I can't rule out that other code or stored data leans on the present numbers. It would also turn a plain list of outcomes into a half-flags type, since userButton, controlEvent, timedOut and exception would still need values that no button uses.

Another way is to convert by name, turning one value into text and parsing it as the other type. That works for cancel but it throws for timedOut, and it makes the link depend on spelling that the compiler never checks. An explicit switch over the four shared names is a little longer, but it can be read at a glance, and a renamed member stops the build and doesn't fail in the middle of a dialog.

So I add small extension methods beside each enum. ToButton on MacroDialogRC returns a nullable MacroButtons: the matching button for the four shared names, and null for everything else. Null fits because a code without a button is a normal outcome and no error; the program does use timedOut as a return code when it fetches a file, for example. With these methods MacroDialogRC.cancel gives MacroButtons.cancel, and userButton gives null where the cast gives the no button.

ToDialogRC goes the other way and is stricter. A MacroButtons value can hold several bits, and there is no single return code for no and cancel together. Picking the first would hide a mistake, so any value that is not exactly one known button throws an ArgumentException that quotes the value. For MacroButtons.no the result is MacroDialogRC.no; for no combined with cancel, which is 0x0C, the message says that exactly one button is required, not 'no, cancel'. An empty value lands in the same default branch.

The question a macro probably asks most is whether the answer is one of the buttons it put up. Offers takes the combined buttons and a return code, goes through ToButton and then tests the bit. With no and cancel offered, a code of cancel tests 0x0C against 0x08 and is true. A code of yes is false because its bit is not set, and timedOut is false because it has no button at all. Building this on ToButton keeps a single table for the return code to button direction. An empty set of buttons offers nothing, so it answers false for every code.

The comments need to carry the warning too, because the trap lies in the declarations themselves. The summary of MacroButtons now says that the numbers do not match and that a cast is wrong, and the summary of MacroDialogRC says the same from its side. Inside MacroDialogRC, short remarks mark where the shared names end and the codes without a button begin. No member changes its name, position or value, so code that assigns or compares these enums behaves as it does now.

Tests should pin the full table. Each of the four buttons should survive a trip to its return code and back, and userButton, controlEvent, timedOut and exception should each give null. ToDialogRC should throw for a combined value and for zero. Offers deserves a case with an offered button, one with a button that is not offered, and one with timedOut against all four buttons, which has to be false. If someone later adds a fifth button, both switches need a new case, and a loop over every MacroButtons member calling ToDialogRC would catch a forgotten one.

@@ -27,7 +27,8 @@
 
     #region ==================== MacroButton Enum ====================
     /// <summary>
-    /// Buttons shown on a client dialog; values may be combined
+    /// Buttons shown on a client dialog; values may be combined.
+    /// The numbers do not match those of MacroDialogRC: convert with ToDialogRC, never with a cast.
     /// </summary>
     [Flags]
     public enum MacroButtons
@@ -41,23 +42,85 @@
         no = 0x04,
         cancel = 0x08
     }
+
+    /// <summary>
+    /// Relates the buttons of a dialog to the return codes they stand for
+    /// </summary>
+    public static class MacroButtonsExtensions
+    {
+        /// <summary>
+        /// Return code of a single button. Throws ArgumentException for an empty or combined value.
+        /// </summary>
+        public static MacroDialogRC ToDialogRC(this MacroButtons button)
+        {
+            switch (button)
+            {
+                case MacroButtons.ok:
+                    return MacroDialogRC.ok;
+                case MacroButtons.yes:
+                    return MacroDialogRC.yes;
+                case MacroButtons.no:
+                    return MacroDialogRC.no;
+                case MacroButtons.cancel:
+                    return MacroDialogRC.cancel;
+                default:
+                    throw new ArgumentException("Exactly one button is required, not '" + button + "'.", "button");
+            }
+        }
+
+        /// <summary>
+        /// True if the return code belongs to one of these buttons; false for codes without a button.
+        /// </summary>
+        public static bool Offers(this MacroButtons buttons, MacroDialogRC rc)
+        {
+            MacroButtons? button = rc.ToButton();
+            return button.HasValue && (buttons & button.Value) != 0;
+        }
+    }
     #endregion MacroButton Enum
 
     #region ==================== MacroDialogRC Enum ====================
     /// <summary>
     /// MacroDialogRC names are parsed from the client's MacroDialogRC value, so renaming one breaks
-    /// that parsing.
+    /// that parsing. The numbers do not match those of MacroButtons: convert with ToButton, never
+    /// with a cast.
     /// </summary>
     public enum MacroDialogRC
     {
         ok,
         yes,
         no,
-        cancel,
-        userButton,
+        cancel,         // last of the codes that share their name with a MacroButtons value
+        userButton,     // this and all following codes have no MacroButtons value
         controlEvent,
         timedOut,
         exception
+    }
+
+    /// <summary>
+    /// Relates the return code of a dialog to the button it stands for
+    /// </summary>
+    public static class MacroDialogRCExtensions
+    {
+        /// <summary>
+        /// Button of this return code, or null if the code has none, as with timedOut.
+        /// </summary>
+        public static MacroButtons? ToButton(this MacroDialogRC rc)
+        {
+            switch (rc)
+            {
+                case MacroDialogRC.ok:
+                    return MacroButtons.ok;
+                case MacroDialogRC.yes:
+                    return MacroButtons.yes;
+                case MacroDialogRC.no:
+                    return MacroButtons.no;
+                case MacroDialogRC.cancel:
+                    return MacroButtons.cancel;
+                default:
+                    return null;
+            }
+        }
     }
     #endregion MacroDialogRC Enum
 
